BatchSchedule.ChangeStatus only moves a schedule out of the task statuses the caller lists. Called with no statuses, it builds an empty SQL list and never changes anything. Callers need a way to move a schedule that has not run yet out of whatever task status it is in. The guard against changing a finished run must stay.

ChangeStatus builds an UPDATE on the BatchSchedule row with the given key, with two conditions. LastInvocationStatus must be 0, meaning the schedule has not run yet. TaskStatus must be one of the from-statuses passed through the params array, written in as numbers. The result is true only when exactly one row changed. Since the from-list is a params array, a call such as ChangeStatus(key, BatchTaskStatus.Deactivated, BatchTaskLastInvocationStatus.None) compiles, but string.Join over an empty array turns the clause into "TaskStatus IN ()". At best that matches nothing, so the call quietly returns false. A caller cannot say "from whatever status it is in" without listing every BatchTaskStatus member.

I want an empty from-list to mean "any current task status": the TaskStatus condition is left out, and the LastInvocationStatus = 0 condition stays. That keeps the rule that an ended run keeps its statuses. I could add a separate method, but the params signature already invites the empty call, and giving that call a meaning is the smallest change. It also breaks no existing caller, since every current call passes at least one from-status. For example, the batch manager proxy moves a schedule to Dormant from Running or HaltRequested. A null array still throws, though from the Length check rather than from Array.ConvertAll as it does today. I only treat Length == 0 specially.

Examples. ChangeStatus(5, Dormant, Completed, Running, HaltRequested) still produces "... AND LastInvocationStatus = 0 AND TaskStatus IN (3, 4)", exactly as now. ChangeStatus(5, Deactivated, None) produces "... AND LastInvocationStatus = 0" and returns true if schedule 5 exists and has not run, whatever its TaskStatus is. Today the same call returns false.

One edge case needs a mended comment. The inline comment says a second caller making the same move finds the status already changed and gets false. That relies on the from-list excluding the target status. With no from-statuses there is no such guard, so a repeat matches again unless the move also set LastInvocationStatus to a non-zero value. I state that in the comment. The summary and the BatchTaskStatus enum comment, which says ChangeStatus writes the statuses into its SQL by number, need to mention the empty case. Tests should check that an empty list changes a Waiting schedule and returns true. They should also check that it still returns false once LastInvocationStatus is non-zero, and that the listed-status form is unchanged.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// Stored by number as well. Waiting is 2 and Running is 3, and ChangeStatus writes them into
-    /// its SQL in that form.
+    /// its SQL in that form when they are given as from-statuses.
     /// </summary>
     public enum BatchTaskStatus { Unknown, Dormant, Waiting, Running, HaltRequested, Halted, Deactivated }
 
@@ -176,16 +176,20 @@
 
         /// <summary>
         /// Moves the stored schedule from one of the given task statuses to another; false when it was in none of them
-        /// or has already run (a run that has ended keeps its statuses).
+        /// or has already run (a run that has ended keeps its statuses). Given no from-statuses, it moves the schedule
+        /// from whatever task status it is in, as long as it has not run.
         /// </summary>
         public static bool ChangeStatus(int p_iKey, BatchTaskStatus p_eTo, BatchTaskLastInvocationStatus p_eLastInvocation, params BatchTaskStatus[] p_aeFrom)
         {
             // The from-statuses go into the SQL as numbers, so (Waiting, Running) becomes
-            // "TaskStatus IN (2, 3)". The result is true only when exactly one row changed. A
-            // second caller making the same move after the first finds the status already changed
-            // and gets false.
+            // "TaskStatus IN (2, 3)"; with none given, the TaskStatus condition is left out. The
+            // result is true only when exactly one row changed. A second caller making the same
+            // move after the first finds the status already changed and gets false. Without
+            // from-statuses there is no such guard: a repeat matches again unless the move ended the run.
+            string l_sFromClause = p_aeFrom.Length == 0 ? "" :
+                " AND TaskStatus IN (" + string.Join(", ", Array.ConvertAll(p_aeFrom, s => ((int)s).ToString())) + ")";
             return Db.Execute("UPDATE BatchSchedule SET TaskStatus = @p0, LastInvocationStatus = @p1 WHERE BatchScheduleKey = @p2 " +
-                "AND LastInvocationStatus = 0 AND TaskStatus IN (" + string.Join(", ", Array.ConvertAll(p_aeFrom, s => ((int)s).ToString())) + ")",
+                "AND LastInvocationStatus = 0" + l_sFromClause,
                 p_eTo, p_eLastInvocation, p_iKey) == 1;
         }
     }
